Marshalling a null native task-state pointer currently still goes through wrapper creation, so the caller can receive an object that stands for nothing and passes a null check. A null pointer should come back as a null reference, so callers can tell that no task state exists.

The public Create in the marshaler puts whatever pointer it receives into an IntPtr and invokes _creator.Value on it. Its own comment says that a null pointer arrives as IntPtr.Zero, so nothing separates "no task state" from a real one. The delegate calls __CreateInstance(native), which probably builds a wrapper without looking at the address. The caller then holds a non-null object with no native object behind it, and the mistake probably surfaces only later, when something reads through that wrapper or tears it down.

I want the check in the public Create, before the pointer is converted. Throwing is the other option, but null is an ordinary way for native code to say there is nothing to return, and the managed counterpart is a null reference. I could also build the condition into the expression tree, but a plain comparison on the typed pointer is easier to read and spares a null call the reflection and compilation. Putting the rule in __CreateInstance would reach further than I intend: the enumerator code assigns Current straight from that factory, and its result should stay as it is.

With a null argument, the present lines pass IntPtr.Zero to the delegate and return its result; the new lines return null at once. With a pointer to address 0x1000, both hand an IntPtr of 0x1000 to the same delegate and return its result. Code that dereferences the result of a null pointer without checking now gets a NullReferenceException, which is the visible price of the change.

There is one smaller effect. If the factory lookup fails, Lazy caches the InvalidOperationException, and today a null call throws it too. Afterwards only non-null pointers reach that failure, so the comment about every later Create call needs narrowing, as does the opening description of the marshaler. A test should pin down that a null pointer yields null both before and after the delegate is first built, and that a non-null pointer still yields a wrapper whose __Instance equals the address passed in.

@@ -4,7 +4,8 @@
  * and hands each native pointer to it after casting to the base native type. The collection passes
  * paging and progress settings straight through to Module1 entry points on one shared native
  * pointer. The marshaler turns raw pointers into state wrappers by calling __CreateInstance
- * through an expression tree that is compiled once, on first use.
+ * through an expression tree that is compiled once, on first use; a null pointer becomes a null
+ * reference and no wrapper is built for it.
  */
 namespace DalbeZa
 {
@@ -286,8 +287,8 @@
         /// <summary>
         /// Builds native =&gt; CBLaunchPadTaskState.__CreateInstance(native) and compiles it. If no
         /// overload taking a single IntPtr is found, it throws InvalidOperationException, and
-        /// because Lazy caches an exception thrown by its factory, every later Create call throws
-        /// it again.
+        /// because Lazy caches an exception thrown by its factory, every later Create call with a
+        /// non-null pointer throws it again.
         /// </summary>
         static Func<IntPtr, CBLaunchPadTaskState> Create()
         {
@@ -304,11 +305,17 @@
         }
 
         /// <summary>
-        /// Wraps the pointer in an IntPtr and invokes the cached delegate, so only the first call
-        /// pays for reflection and compilation; a null pointer arrives as IntPtr.Zero.
+        /// Returns null for a null pointer, since there is no native task state to wrap. Any other
+        /// pointer is put in an IntPtr and handed to the cached delegate, so only the first such
+        /// call pays for reflection and compilation.
         /// </summary>
         public static CBLaunchPadTaskState Create(global::CBLaunchPadTaskState* native)
         {
+        if (native == null)
+        {
+            return null;
+        }
+
         var __ptr = new IntPtr(native);
         var __result0 = _creator.Value(__ptr);
         return __result0;
